Callers that only need the numeric ID of the current tree selection have to load the whole page or folder to get it. Let them read that ID directly from the selection information for pages, external links and folders, without a query, and get 0 when no ID is held.

The selection information already holds either a page ID or a project folder ID, but neither is public. A caller that wants the number has to go through the objects. `Page` queries the page manager with `NoCache` on every read, and `ProjectFolder` fetches the folder on its first read unless the object was passed in. I know that the page tree control builds this object from a node's type and ID and exposes it through `SelectionInfo`, so the ID is in hand from the start and then can only be reached by loading something.

I want one read-only property, `SelectedID`, which switches on `_mode`. In `ProjectFolder` mode it returns `_projectFolderID`, and in `Page` and `ExternalLink` mode it returns `_pageID`. The comment on `Page` confirms that `_pageID` serves both of those modes. Two public properties, one per field, would be the alternative, but each caller would then have to repeat the choice by mode. A page and a folder may share the same number, so a caller that compares selections should look at `SelectionMode` as well.

Some selections carry no ID. The control creates an external link selection from only a mode and a node, and a `None` selection with a null node. `SelectedID` gives 0 for both. I prefer that to an exception, because asking for the ID of an empty selection is harmless, and the `Page` comment already treats 0 as the value for no page. The summary states this meaning, and the description at the top of the file should mention the new property too.

Take a selection built with `TreeSelectionMode.ProjectFolder` and ID 12. Today a caller reads `ProjectFolder.ID`, which fetches folder 12 first; `SelectedID` returns 12 with no fetch. With `TreeSelectionMode.Page` and ID 7, `Page.ID` costs a query on each read, while `SelectedID` returns 7 from the field. A test should pin down both values, the same result for an external link with an ID, and 0 for `None` and for a mode given without an ID. None of these cases needs a running page manager.

@@ -3,6 +3,7 @@
  * project folder ID and object. The constructors set these values. A folder object can be passed
  * in directly, or it is fetched by ID and cached the first time ProjectFolder is read. Page
  * fetches by ID on every read. PageOrProjectFolder prefers the page and falls back to the folder.
+ * SelectedID gives the stored page or folder ID without fetching anything.
  */
 using System;
 using DevExpress.XtraTreeList.Nodes;
@@ -157,6 +158,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The ID held for the selection, read without querying the page manager. Page and folder
+		/// IDs can overlap, so check SelectionMode too. It is 0 when the selection has no ID.
+		/// </summary>
+		public int SelectedID
+		{
+			get
+			{
+				switch (_mode)
+				{
+					case TreeSelectionMode.ProjectFolder:
+						return _projectFolderID;
+					case TreeSelectionMode.Page:
+					case TreeSelectionMode.ExternalLink:
+						return _pageID;
+					default:
+						return 0;
+				}
+			}
+		}
+
 		public WebPage Page
 		{
 			// Not cached: each read queries the page manager with NoCache, using _pageID, which is
